The six icon registrations for the main menu each spell out the same owner name in front of the icon's own name, while the screens above them use bare names. One slip in a single line would leave that icon under a key nobody asks for, and it would still compile. The owner should be stated once and the two kinds of key explained. Every registered key, host class and the order must stay as they are.

The menu registration puts two kinds of entry through the same EngineLoop.RegisterPrefab call. Screens go in under a bare name, such as "ProfilePopup" with MenuProfilePopup. Icons go in under a compound key, such as "MenuIconManager.CommonSoulIcon" with SoulIcon. The compound form is typed out in full six times, and the only comment inside the method covers screens and icons together without saying that their keys differ. As far as I can tell from these lines, all six keys are well formed today, so this is not a wrong result I am correcting. It is a weak spot: the rule lives only in repetition.

The danger is in the next icon someone adds. If they follow the screen lines and write "CommonSoulIcon" alone, or mistype the owner, the compiler accepts it because the key is just a string. The lookup would then probably miss, and the icon would come up without its host class, though how EngineLoop treats an unknown name still has to be checked. I want the icon lines to carry only what varies, the icon's name and its class, and have one place supply "MenuIconManager." for all of them.

A small private method, RegisterMenuIcon, does that. A constant for the owner, joined on at each line, would remove the repeated spelling but would still let a new line forget the join, which is the likelier mistake. I also consider taking the class as a constrained type parameter, so that a non-component is refused at compile time, but that rests on what each icon class derives from, so I keep passing a System.Type exactly as typeof already gives it. The screens keep calling EngineLoop.RegisterPrefab directly, since a bare name needs nothing added.

For the weapon icon, the present line passes "MenuIconManager.CommonMenuWeaponIcon" and CommonMenuWeapon. Afterwards the call gives "CommonMenuWeaponIcon" and the same class, and the method joins the owner and the dot in front, so EngineLoop receives the identical string and type. "CommonSoulIcon" likewise becomes "MenuIconManager.CommonSoulIcon". The order of the six icons is kept, and they still come after the last screen, so even if a later registration can override an earlier one, nothing shifts. GameStart.cs declares and calls RegisterMenuScenes, and that signature is untouched. The one cost is that searching the source for a full icon key no longer lands on its registration, so the comment at the top of the file should state the key's form.

A test should pin the resulting keys rather than the helper: all six icon names resolve with the owner in front and to the same classes as now, and a screen such as "ProfilePopup" still resolves without any owner. Whether EngineLoop offers a way to ask for a registered class has to be checked; if not, instantiating an icon by its key and looking at the attached class would serve.

@@ -1,5 +1,8 @@
 // The scene table's main-menu part: the screens MainMenu loads by prefab name (mainMenuPrefabInfos)
 // whose host class is in src, and the icon prefabs MenuIconManager links and the menus instantiate.
+// The two are keyed differently: a screen by its bare prefab name ("UnitMenu"), an icon by its owner
+// and its own name ("MenuIconManager.CommonSoulIcon"). Register icons through RegisterMenuIcon,
+// which puts the owner in front.
 // The main menu's scene roots are data (data/Resources/Scenes: MainMenu, MainMenuCommonManager,
 // MenuIconManager, MenuPopupManager, MenuScreenIDManager); screens with more than wiring gives,
 // data/Resources/MainMenuUI.
@@ -9,7 +12,7 @@
 {
 	static partial void RegisterMenuScenes()
 	{
-		// menucore: the main menu's screens and icons
+		// menucore: the main menu's screens, by bare prefab name
 		EngineLoop.RegisterPrefab("MenuTopMenu", typeof(MenuTopMenu));
 		EngineLoop.RegisterPrefab("UnitMenu", typeof(MenuUnitMenu));
 		EngineLoop.RegisterPrefab("PartyList", typeof(MenuPartyList));
@@ -34,11 +37,18 @@
 		EngineLoop.RegisterPrefab("GachaResultView", typeof(MenuGachaResultView));
 		EngineLoop.RegisterPrefab("ProfilePopup", typeof(MenuProfilePopup));
 
-		EngineLoop.RegisterPrefab("MenuIconManager.CommonMenuWeaponIcon", typeof(CommonMenuWeapon));
-		EngineLoop.RegisterPrefab("MenuIconManager.CommonMenuArmorIcon", typeof(CommonMenuArmor));
-		EngineLoop.RegisterPrefab("MenuIconManager.CommonMenuAccessoryIcon", typeof(CommonMenuAccessory));
-		EngineLoop.RegisterPrefab("MenuIconManager.CommonMenuAbilityIcon", typeof(CommonMenuAbility));
-		EngineLoop.RegisterPrefab("MenuIconManager.CommonMenuAsteriskIcon", typeof(CommonMenuAsterisk));
-		EngineLoop.RegisterPrefab("MenuIconManager.CommonSoulIcon", typeof(SoulIcon));
+		// menucore: the icons, by the name MenuIconManager links them under
+		RegisterMenuIcon("CommonMenuWeaponIcon", typeof(CommonMenuWeapon));
+		RegisterMenuIcon("CommonMenuArmorIcon", typeof(CommonMenuArmor));
+		RegisterMenuIcon("CommonMenuAccessoryIcon", typeof(CommonMenuAccessory));
+		RegisterMenuIcon("CommonMenuAbilityIcon", typeof(CommonMenuAbility));
+		RegisterMenuIcon("CommonMenuAsteriskIcon", typeof(CommonMenuAsterisk));
+		RegisterMenuIcon("CommonSoulIcon", typeof(SoulIcon));
+	}
+
+	// An icon's key is its owner and its own name; the owner is written here only.
+	private static void RegisterMenuIcon(string iconName, System.Type hostClass)
+	{
+		EngineLoop.RegisterPrefab("MenuIconManager." + iconName, hostClass);
 	}
 }
